AudioDataPlayer can only play a clip through to its end, and OpenRepeat always goes back to byte 0 and runs until Close. Callers need Open and OpenRepeat to accept a start and end byte position, and OpenRepeat a number of passes (0 meaning until Close), with Done after the last pass. The section in use and the finished passes should be readable. Short sections must repeat at normal speed, but today the first frame of a repeat can follow the previous one without a gap. A Position set from a Data handler must also land on the requested frame, not one further on.

The player treats the clip as a single unit. The playback loop ends a pass only when m_offset reaches m_data.Length, and the code after the inner loop either stops or sets m_offset to 0, depending on m_repeat. A caller can choose where the first pass starts through Position, but not where it stops, where a repeat begins or how many repeats there are. Stopping early with Close is no substitute, because the condition before OnDone suppresses Done once m_close is set.

So I need three pieces of state: where a pass starts, where it ends, and how many passes remain. The start and end become m_rangeStart and m_rangeEnd. The boolean m_repeat gives way to a counter, m_repeatsLeft, which is 0 for a single pass, -1 for endless repetition and positive for a limited run. One counter is better than a flag plus a count, since the two could contradict each other.

The pacing matters as much as the boundaries. Today, after a pass, the loop calls sw.Reset and sets sent to 0, so the next pass starts immediately. Take a 320-byte frame, a 20 ms interval and a 1600-byte clip. Frames leave at 0, 20, 40, 60 and 80 ms. The last one brings the offset to 1600, the loop breaks, the stopwatch is reset, and the first frame of the repeat goes out at about 80 ms where it belongs at 100.

On a long clip, one early frame per pass is barely noticeable. On a section of a few frames it is plain speed-up, and on a section of one frame there would be no pacing at all: every frame ends a pass, and every pass starts at once. That is why I can't just swap the bounds and leave the rest. The stopwatch and sent now run on across passes, so in the example sent is 100 when the repeat begins and its first frame waits for that slot. The consequence is that after a stall, catching up can extend into the next pass, which is what the same arithmetic already does within a pass.

Dropping the reset leaves one case to cover. A pass with no whole frame in it never advances sent, so an endless repeat of such a pass would loop without a wait. The present code already does that for a repeated clip shorter than one frame. A 2 ms sleep between passes, the same polling step the loop uses between frames, prevents it and doesn't disturb the pacing, because the slot time is held in sent and not in the sleep.

The other trouble is the way the offset moves. After OnData returns, the loop does m_offset += cnt on whatever value the field holds by then. If a handler sets Position to 0 while the frame at 640 is being delivered, the field becomes 0 and then 320, and the first frame is skipped. Asking for 1000 rounds to 960 and then plays from 1280. Opening a section from a handler or another thread during playback would run into the same thing and start one frame late.

To fix that, the loop takes a snapshot of the offset under a lock, clears m_moved, and after the handler returns stores offset + cnt only if m_moved is still false. The Position setter and the section overloads set m_moved. In the example above, the next frame now comes from 0, and the request for 1000 continues at 960. I prefer the flag to comparing the field with the snapshot, because a seek to the very frame being played would look like no seek at all.

The lock is never held while OnData runs. A handler that seeks, opens a section or waits on another thread that does so must not be able to deadlock the player. Only short field updates sit inside it. Since the bytes are copied from the snapshot offset, the bounds check and the copy also agree with each other even if Position changes in between. The three nearly identical copy blocks become one copyFrame helper taking that offset, with the existing rule that a channel without a full frame there yields null.

The behaviour for a handler that clears Processed has to survive. Today the offset is reduced by cnt and then increased by it, so it ends up unchanged. Setting cnt to 0 before the advance gives the same result: the same bytes are offered at the next slot, and the pacing has already moved on by one interval.

The decision at the end of a pass moves into nextPass. If the offset lies before the end of the pass by the time it runs, someone has moved it or opened another section, and playback simply continues. Otherwise the pass is counted, and the method either reports that nothing is left or rewinds to m_rangeStart. When Close ends the loop the pass is not counted, and a repeating player still has its offset rewound, as happens now.

For the bounds I round the start down, as Position does, and the end up to a whole frame, limited to the clip length. With 320-byte frames and a 3200-byte clip, asking for 1000 to 1500 gives 960 to 1600, so every requested byte is heard. Three passes send six frames, from 960 and 1280 alternately, at slots 0 to 100 ms, with Position left at 1600, three passes counted and one Done. Rounding the end down would silently drop audio that the caller asked for.

An empty or out-of-clip section throws ArgumentOutOfRangeException, although Position clamps. A seek past the end has an obvious meaning, while a section with its end before its start is most likely a caller's mistake, and clamping it would yield a player that finishes without a sound. A valid section inside a trailing partial frame still sends no Data and just reaches Done, matching how that remainder is skipped today. Position itself stays free to leave the section: ahead of it, playback runs on into it, and beyond its end the pass finishes.

The parameterless Open and OpenRepeat keep their signatures and still leave Position alone, so a first pass from a chosen offset works as before. The whole clip is represented by an end of int.MaxValue, which getPassEnd reduces to m_data.Length on each read, so the loop continues to ask the data for its length. The new overloads do move to the start of their section, because otherwise a fresh player would play everything before it first. Frame size and timestamp seeding now sit in one shared method.

Tests should pin down the offsets and the number of frames for a rounded section, Done arriving exactly once after a limited run, and no Done after Close during a repeat. They should measure the spacing across a pass boundary with a one-frame section, since that is where the old pacing fails most clearly. A handler that sets Position should see the next frame come from that very offset, including on the last frame of a pass, and one that clears Processed should receive the same bytes again.

@@ -4,9 +4,10 @@
  * task at once. The task first raises Start until a handler allows or cancels, then idles until
  * Open or OpenRepeat is called. Once open it raises Data with one frame per
  * AudioConfig.FrameSizeMs, measured on a stopwatch, each event stamped with sequence number,
- * timestamp and SSRC. Done follows when the clip runs out and OpenRepeat was not used. Pause,
- * Resume, Close and Position are called from other threads and act only through fields that the
- * loop polls.
+ * timestamp and SSRC. Open and OpenRepeat play the whole clip or a byte range of it, once, a given
+ * number of times or until Close; Done follows when the last pass runs out. Pause, Resume, Close
+ * and Position are called from other threads and act only through fields that the loop polls; a
+ * lock covers the offset, the range and the pass counters.
  */
 using System;
 using System.Diagnostics;
@@ -40,7 +41,12 @@
         /// whether Done is raised.
         /// </summary>
         private bool m_open;
-        private bool m_repeat;
+        /// <summary>
+        /// Passes still to play after the current one: 0 for a single pass, -1 to repeat until
+        /// Close.
+        /// </summary>
+        private int m_repeatsLeft;
+        private int m_passCount;
         /// <summary>
         /// Set by Close; every wait and loop in recordData checks it and exits, and it keeps Done
         /// from being raised.
@@ -67,6 +73,24 @@
         /// and the playback loop.
         /// </summary>
         private int m_offset;
+        /// <summary>
+        /// Set when Position or the opening of a range moves m_offset; the loop clears it as it
+        /// takes a frame, and does not advance an offset that was set since then.
+        /// </summary>
+        private bool m_moved;
+
+        /// <summary>
+        /// Bytes played in each pass, from start up to but not including end; int.MaxValue stands
+        /// for the end of the clip.
+        /// </summary>
+        private int m_rangeStart;
+        private int m_rangeEnd = int.MaxValue;
+
+        /// <summary>
+        /// Guards m_offset, m_moved, the range and the pass counters; never held while an event
+        /// handler runs.
+        /// </summary>
+        private readonly object m_sync = new object();
 
         #endregion
 
@@ -127,12 +151,29 @@
                 value = value / m_blockSize * m_blockSize;
                 // Clamped after rounding: negative values become 0, and values past the end become
                 // Length, which ends the current pass at the next frame slot.
-                if (value < 0) m_offset = 0;
-                else if (value > Length) m_offset = Length;
-                else m_offset = value;
+                lock (m_sync)
+                {
+                    if (value < 0) m_offset = 0;
+                    else if (value > Length) m_offset = Length;
+                    else m_offset = value;
+                    m_moved = true;
+                }
             }
         }
         public TimeSpan PositionTime { get { return m_data.Codec.GetFrameTime(Position); } }
+
+        /// <summary>
+        /// Byte range of each pass after rounding to whole frames; the whole clip unless a range
+        /// was opened. Position may leave it: before RangeStart playback runs on into the range,
+        /// at or past RangeEnd the pass ends.
+        /// </summary>
+        public int RangeStart { get { return m_rangeStart; } }
+        public int RangeEnd { get { return getPassEnd(); } }
+
+        /// <summary>
+        /// Number of passes played to their end since the last Open or OpenRepeat.
+        /// </summary>
+        public int PassCount { get { return m_passCount; } }
 
         public AudioCodecInfo Codec { get { return m_data.Codec; } }
 
@@ -199,22 +240,33 @@
 
         public void Open()
         {
-            m_blockSize = m_data.Codec.GetFrameSize();
-            // Only the low 16 bits of the tick count seed the timestamp, so it starts between 0
-            // and 65535. The frame size is read again from the codec.
-            m_timestamp = (uint)((DateTime.Now.Ticks & 0x0000FFFF));
-            m_repeat = false;
-            m_open = true;
+            openInternal(0, int.MaxValue, 1, false);
+        }
+
+        /// <summary>
+        /// Moves Position to start and plays once up to end, both in bytes. The start is rounded
+        /// down and the end up to a whole frame, but never past Length.
+        /// </summary>
+        public void Open(int start, int end)
+        {
+            openRange(start, end, 1);
         }
 
         public void OpenRepeat()
         {
-            m_blockSize = m_data.Codec.GetFrameSize();
-            m_timestamp = (uint)((DateTime.Now.Ticks & 0x0000FFFF));
             // Same as Open, but when the clip ends the loop rewinds to 0 and plays again until
             // Close.
-            m_repeat = true;
-            m_open = true;
+            openInternal(0, int.MaxValue, 0, false);
+        }
+
+        /// <summary>
+        /// Same as Open with a range, but plays the range count times in all; 0 repeats it until
+        /// Close.
+        /// </summary>
+        public void OpenRepeat(int start, int end, int count)
+        {
+            if (count < 0) throw new ArgumentOutOfRangeException("count");
+            openRange(start, end, count);
         }
 
         public void Close()
@@ -285,6 +337,69 @@
                 else if (e.AllowStart) return true;
                 Utils.ThreadManager.Sleep(10);
             }
+        }
+
+        private void openRange(int start, int end, int count)
+        {
+            if (start < 0 || start >= Length) throw new ArgumentOutOfRangeException("start");
+            if (end <= start || end > Length) throw new ArgumentOutOfRangeException("end");
+            // Rounds outwards so that every requested byte is played; with a 320-byte frame,
+            // 1000 to 1500 becomes 960 to 1600.
+            int blockSize = m_data.Codec.GetFrameSize();
+            start = start / blockSize * blockSize;
+            int rest = end % blockSize;
+            if (rest != 0) end += Math.Min(blockSize - rest, Length - end);
+            openInternal(start, end, count, true);
+        }
+
+        private void openInternal(int start, int end, int count, bool seek)
+        {
+            lock (m_sync)
+            {
+                m_blockSize = m_data.Codec.GetFrameSize();
+                // Only the low 16 bits of the tick count seed the timestamp, so it starts between 0
+                // and 65535. The frame size is read again from the codec.
+                m_timestamp = (uint)((DateTime.Now.Ticks & 0x0000FFFF));
+                m_rangeStart = start;
+                m_rangeEnd = end;
+                // A count of 0 becomes -1, which never runs out.
+                m_repeatsLeft = count - 1;
+                m_passCount = 0;
+                if (seek)
+                {
+                    m_offset = start;
+                    m_moved = true;
+                }
+                m_open = true;
+            }
+        }
+
+        int getPassEnd()
+        {
+            return Math.Min(m_rangeEnd, m_data.Length);
+        }
+
+        bool nextPass()
+        {
+            lock (m_sync)
+            {
+                // An offset before the end was set by a seek or a new range after the loop left
+                // the pass, so playback goes on from there.
+                if (!m_close && m_offset < getPassEnd()) return true;
+                if (!m_close) m_passCount++;
+                if (m_repeatsLeft == 0) return false;
+                if (m_repeatsLeft > 0) m_repeatsLeft--;
+                m_offset = m_rangeStart;
+                return true;
+            }
+        }
+
+        byte[] copyFrame(byte[] channel, int offset, int cnt)
+        {
+            if (channel == null || channel.Length - offset < cnt) return null;
+            byte[] d = new byte[cnt];
+            Buffer.BlockCopy(channel, offset, d, 0, cnt);
+            return d;
         }
 
         void recordData()
@@ -326,52 +441,27 @@
                             }
                             if (sw.ElapsedMilliseconds >= sent)
                             {
-                                if (m_offset >= m_data.Length) break;
+                                int offset, cnt;
+                                lock (m_sync)
+                                {
+                                    offset = m_offset;
+                                    cnt = Math.Min(m_blockSize, getPassEnd() - offset);
+                                    m_moved = false;
+                                }
+                                if (cnt <= 0) break;
                                 // cnt is below a frame only for a trailing partial frame; that
                                 // remainder is skipped without an event, and the offset moves to
                                 // the end.
-                                int cnt = Math.Min(m_blockSize, m_data.Length - m_offset);
                                 if (cnt == m_blockSize)
                                 {
                                     // Wraps here so that the increment below yields 1.
                                     if (m_seqNumber == 65535) m_seqNumber = 0;
                                     m_seqNumber++;
                                     m_timestamp += m_data.Codec.GetTimestamp(AudioConfig.FrameSizeMs);
-                                    byte[] d = null;
-                                    byte[] d2 = null;
                                     // A channel gets a buffer only if it holds a full frame at
                                     // this offset; otherwise its slot in the event stays null.
-                                    if (m_data.Stereo)
-                                    {
-                                        if (m_data.DataLeft != null)
-                                        {
-                                            int dc = Math.Min(cnt, m_data.DataLeft.Length - m_offset);
-                                            if (dc == cnt)
-                                            {
-                                                d = new byte[dc];
-                                                Buffer.BlockCopy(m_data.DataLeft, m_offset, d, 0, dc);
-                                            }
-                                        }
-                                        if (m_data.DataRight != null)
-                                        {
-                                            int dc = Math.Min(cnt, m_data.DataRight.Length - m_offset);
-                                            if (dc == cnt)
-                                            {
-                                                d2 = new byte[dc];
-                                                Buffer.BlockCopy(m_data.DataRight, m_offset, d2, 0, dc);
-                                            }
-                                        }
-                                    }
-                                    else
-                                        if (m_data.Data != null)
-                                    {
-                                        int dc = Math.Min(cnt, m_data.Data.Length - m_offset);
-                                        if (dc == cnt)
-                                        {
-                                            d = new byte[dc];
-                                            Buffer.BlockCopy(m_data.Data, m_offset, d, 0, dc);
-                                        }
-                                    }
+                                    byte[] d = copyFrame(m_data.Stereo ? m_data.DataLeft : m_data.Data, offset, cnt);
+                                    byte[] d2 = m_data.Stereo ? copyFrame(m_data.DataRight, offset, cnt) : null;
                                     AudioDataEventArgs e;
                                     if (m_data.Stereo)
                                     {
@@ -384,13 +474,17 @@
                                     // The pacing clock advances even when the handler did not
                                     // process the frame.
                                     sent += interval;
-                                    // A handler that clears Processed rewinds the offset, so the
-                                    // addition below leaves it unchanged. The same bytes go out at
-                                    // the next slot with a new sequence number and timestamp.
-                                    if (!e.Processed) m_offset -= cnt;
+                                    // A handler that clears Processed cancels the advance, so the
+                                    // addition below leaves the offset unchanged. The same bytes go
+                                    // out at the next slot with a new sequence number and timestamp.
+                                    if (!e.Processed) cnt = 0;
                                 }
-                                m_offset += cnt;
-                                if (m_offset >= m_data.Length) break;
+                                lock (m_sync)
+                                {
+                                    // A seek made since the frame was taken wins over the advance.
+                                    if (!m_moved) m_offset = offset + cnt;
+                                    if (m_offset >= getPassEnd()) break;
+                                }
                             }
                             // Polls the stopwatch every 2 ms between frames.
                             Utils.ThreadManager.Sleep(2);
@@ -400,16 +494,16 @@
                             Utils.ThreadManager.Sleep(10);
                         }
                     }
-                    // The first pass plays from Position; each repeat starts its pacing and the clip
-                    // again from zero. Playing again needs m_repeat, which only OpenRepeat sets.
-                    sw.Reset();
-                    sent = 0;
-                    if (!m_repeat) break;
-                    m_offset = 0;
+                    // The first pass plays from Position, each repeat from the start of the range.
+                    // The stopwatch and sent run on across passes, so the first frame of a repeat
+                    // keeps its distance from the frame before it. The sleep keeps passes without
+                    // a whole frame from spinning.
+                    if (!nextPass()) break;
+                    Utils.ThreadManager.Sleep(2);
                 }
             }
             catch { }
-            // Done is raised after a non-repeating clip ends or an exception ends the loop. It is
+            // Done is raised after the last pass ends or an exception ends the loop. It is
             // not raised after Close, when the player never opened, or when waitStart refused.
             if (m_open && !m_close)
             {
